When the player pays for something, the gold counter only turns red as the count begins. That is easy to miss when the player is looking elsewhere on the screen. Give the counter a brief size emphasis at the start of a spend so that it draws the eye. Whoever waits for the count must not wait longer, and the not-enough-gold feedback must keep looking as it does now.

At the start of a spend the code works out targetGold from CurrentGold and _goldSpent, sets the gold text to red and prepares a step for the count. The tint is the only visual signal given on the counter there apart from the digits themselves. The not-enough-gold feedback also touches the text's scale, since it finishes by putting localScale back to Vector3.one. So a refusal moves the counter, while a real payment only recolours it. A short pop as the spend starts closes that gap.

I put the pop at the start and not at the end of the count. The coroutine's caller probably moves on as soon as the count finishes, perhaps to another screen, so a pop at the end could be cut off unseen. I also run it as its own coroutine, started with StartCoroutine and not yielded on. Yielding on it would push the count back by the length of the pop and hold up anyone waiting. Scaling the text inside the count would also work, but it would tie two unrelated durations to one step.

The real risk is two coroutines writing the same localScale. notEnoughFeedbackCoroutine already says whether the other feedback is running, because that coroutine clears the field as its last act. I check it twice. If it is set when the spend starts, the pop is not started at all. If it becomes set while the pop is shrinking, the pop leaves at its next frame without writing the scale, so whatever the other feedback has set stands. That check has to come after the yield and before the write, otherwise one frame of the wrong size could slip through. The pop never touches the colour, so the red tint is left alone.

Take 500 gold and a spend of 120. The target is 380 both now and afterwards. At present the text turns red and nothing at this point changes its scale. With the pop it jumps to 1.3 at once, is at 1.15 after 0.15 seconds, and is back at 1 after 0.3 seconds. On a slow frame of 0.5 seconds the step goes straight past 1. Vector3.Lerp clamps that, and the explicit Vector3.one after the loop leaves the exact resting size, the same way the other feedback ends.

A test should pin down that the text's scale is above one right after a spend begins and exactly one once the pop is over, and that the awaited coroutine does not take longer than before. A second case should start the not-enough-gold feedback during a pop and confirm that the scale follows that feedback alone. A third should begin a spend while that feedback is running and see no jump to 1.3. I still have to check that a spend of zero never gets as far as this point, since a pop with no payment would mislead the player.

@@ -93,6 +93,10 @@
         // loop, so the lerp start stays fixed. Example: 500 gold and a spend of 120 give a target
         // of 380, and at step 0.5 the text shows 440.
         int targetGold = playerEconomy.CurrentGold - _goldSpent;
+        // The pop runs beside the count and is not yielded on, so a caller waiting for the count
+        // is not held up by it. The not-enough-gold feedback drives the same scale, so the pop is
+        // left out while that is running.
+        if (notEnoughFeedbackCoroutine == null) StartCoroutine(SpendGoldPopCO());
         repo.goldText.color = Color.red;
         float step = 0;
 
@@ -144,6 +148,31 @@
     }
 
     /// <summary>
+    /// Draws the eye to the gold text when a spend starts. The text jumps to 1.3 times its size and
+    /// shrinks back over 0.3 seconds. Its colour is left to the other coroutines.
+    /// </summary>
+    private IEnumerator SpendGoldPopCO()
+    {
+        Transform goldTextTransform = repo.goldText.transform;
+        Vector3 startLocalScale = new Vector3(1.3f, 1.3f, 1.3f);
+        goldTextTransform.localScale = startLocalScale;
+        float step = 0;
+
+        while (step < 1)
+        {
+            yield return null;
+            // The not-enough-gold feedback may have started since the last frame. It sets and
+            // restores the scale itself, so the pop stops here without writing it again.
+            if (notEnoughFeedbackCoroutine != null) yield break;
+            step += Time.deltaTime / 0.3f;
+            goldTextTransform.localScale = Vector3.Lerp(startLocalScale, Vector3.one, step);
+        }
+
+        // Sets the exact end value after the loop.
+        goldTextTransform.localScale = Vector3.one;
+    }
+
+    /// <summary>
     /// Scales the GameObject holding this manager up to 1.1 over 0.15 seconds, then back to 1 over
     /// another 0.15 seconds.
     /// </summary>
